The offset, home and stow positions can only be set as a full pan and tilt pair. A caller who wants to correct just one axis has to look up the current value of the other and send it back, and a wrong or stale value there silently moves an axis nobody meant to touch. Please let callers set the pan or the tilt of each of these three positions on its own, with the other axis keeping its current value. The existing pair setters must behave exactly as they do now, including what reaches the device.

The three positions I care about here, the offset, the home position and the stow position, each have one setter that takes a pan and a tilt together. SetOffsetAngle treats its two arguments as the full new offset, the home setter stores both values in HomeCoordinates and saves them as setpoint 31, and SetStowCoordinates assigns both to StowCoordinates. None of them lets a caller say that only one axis is meant to change.

That matters because a pair setter cannot tell an intended value from a filler. Someone trimming the pan has to supply a tilt, and whatever they supply is taken as the new tilt. If they pass zero, or a number remembered from earlier, the setter acts on it as faithfully as on the pan.

The offset shows this best. Say OffsetAngle holds pan 2 and tilt 1, and the wanted pan is 5. Calling SetOffsetAngle(5, 1) hands OffsetUserCoordinatesOriginByAngles a shift of 3 and 0, which is right. Calling it with 5 and 0, because the caller only had pan in mind, hands over 3 and -1, and the tilt offset is lost without any complaint.

The device object already holds the missing half, so it is the right place to fill it in. I want a pan form and a tilt form for each position: SetOffsetPan and SetOffsetTilt, SetHomePan and SetHomeTilt, SetStowPan and SetStowTilt. Each takes one Single, reads the other axis from the property that owns it, and calls the pair setter. With the values above, SetOffsetPan(5) becomes SetOffsetAngle(5, 1), and the shift is 3 and 0 again.

Going through the pair setters is the main design choice. The alternative is to repeat their bodies with one axis fixed, for instance calling OffsetUserCoordinatesOriginByAngles directly with a zero for the untouched axis. That would save a subtraction but would step around assertCoordinates, which the offset and stow setters call before they act. By delegating, the new forms inherit whatever the pair setters check and send, and there is still one place where each position is changed.

I also consider making the pair setters accept nullable arguments, with null meaning leave this axis alone. That changes the signatures of public methods on a class that implements several interfaces, and probably some of those interfaces declare these setters. It also makes a call such as SetOffsetAngle(null, 3) harder to read than SetOffsetTilt(3). Separate methods leave every existing call compiling against exactly the same signature.

The offset needs a closer look, since it is sent as a change and not as an absolute value. For the untouched axis the new method passes the current offset, and the pair setter subtracts that same current offset, so the shift on that axis is exactly zero, with no rounding left over. This holds as long as OffsetAngle is not replaced between the two reads, for example by a reply handled on another thread. That window is very short, and a caller who reads the value and passes it back today has a longer one.

Two offset calls in quick succession also work out. OffsetAngle is probably refreshed only once the device answers, so a SetOffsetTilt(3) right after SetOffsetPan(5) may still see the old pan of 2 and tilt of 1. It then shifts by 0 and 2, while the first call has shifted by 3 and 0, and the two shifts add up to the wanted offset. Setting the same axis twice before an answer arrives could still add up wrongly, but that comes from how the pair setter computes its change, and I leave it alone.

For home, the order is simpler because the setter assigns HomeCoordinates itself before it saves the setpoint. With home at pan 10 and tilt -5, SetHomeTilt(-8) calls SetHomeCoordinates(10, -8), which stores that pair and calls SaveSetpoint(31, 10, -8). A following SetHomePan(12) reads the tilt of -8 that was just stored. SaveSetpoint takes both a pan and a tilt, so the device still receives a whole setpoint each time, and nothing about setpoint 31 has to change.

Stow follows the same pattern, except that nothing goes to the device. SetStowPan passes the tilt held in StowCoordinates, and the pair setter checks both values and stores the new pair, which WriteXml later writes out in the same form as before. The check covers the untouched axis as well, so if a stored tilt were ever outside the allowed range, setting only the pan would be refused too. I think that is correct, because the result is still stored as a pair.

One case deserves a deliberate decision: an axis whose value is not known. The offset code reads Pan.Value and Tilt.Value, so those properties are nullable. If the tilt offset has no value, SetOffsetPan throws InvalidOperationException when it reads it. The pair setter reads both values when it computes the shift, so it cannot work out an offset change in that state either. Substituting zero would bring back the very mistake this is meant to prevent.

The home and stow forms read the other axis with a cast to Single, the way the SaveSetpoint call already does, and that cast fails in the same manner when there is no value. A caller can still set the full pair if the setter accepts it in that state, which remains to be checked. I prefer a visible failure to an invented coordinate, so I add no fallback and no special message.

Each new method writes its own verbose trace and then calls the pair setter, which probably traces as well, so a single-axis call will likely leave two trace entries. That is useful when reading a log, because it shows which form was used. I also extend the summaries of the three pair setters so that someone who lands on them learns that the single-axis forms exist and does not go on copying the other value by hand.

A test should start from known values for both axes and change one at a time. For the offset it should pin that pan 2, tilt 1 followed by SetOffsetPan(5) produces a shift of 3 and 0, and that SetOffsetTilt(4) from the same start gives 0 and 3. For home it should check that the saved setpoint carries the untouched axis, and for stow that StowCoordinates keeps it. A swapped argument is the likeliest slip in six methods this alike, so every test should use different numbers for pan and tilt.

@@ -121,7 +121,8 @@
         }
         /// <summary>
         /// The pan and tilt arguments are the full new offset, not a change; the method turns them
-        /// into a change from OffsetAngle before passing them on.
+        /// into a change from OffsetAngle before passing them on. To change one axis and keep the
+        /// other, use SetOffsetPan or SetOffsetTilt.
         /// </summary>
         public void SetOffsetAngle(Single pan, Single tilt)
         {
@@ -143,8 +144,34 @@
             OffsetUserCoordinatesOriginByAngles(new CoordinatesFloatType(pan - OffsetAngle.Pan.Value, tilt - OffsetAngle.Tilt.Value));
         }
         /// <summary>
+        /// Sets the full new pan offset, not a change, and keeps the tilt offset now in
+        /// OffsetAngle.
+        /// </summary>
+        public void SetOffsetPan(Single pan)
+        {
+            const string METHOD_NAME = "::SetOffsetPan";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, CommonTraceEventId.PanTiltDevice, className + METHOD_NAME);
+
+            // Passing the current tilt offset makes the tilt part of the shift zero. An unknown
+            // tilt offset throws here rather than being taken as zero.
+            SetOffsetAngle(pan, OffsetAngle.Tilt.Value);
+        }
+        /// <summary>
+        /// Sets the full new tilt offset, not a change, and keeps the pan offset now in
+        /// OffsetAngle.
+        /// </summary>
+        public void SetOffsetTilt(Single tilt)
+        {
+            const string METHOD_NAME = "::SetOffsetTilt";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, CommonTraceEventId.PanTiltDevice, className + METHOD_NAME);
+
+            // Passing the current pan offset makes the pan part of the shift zero.
+            SetOffsetAngle(OffsetAngle.Pan.Value, tilt);
+        }
+        /// <summary>
         /// Stores the new home position in HomeCoordinates and saves it on the device as setpoint
-        /// 31 through SaveSetpoint.
+        /// 31 through SaveSetpoint. To change one axis and keep the other, use SetHomePan or
+        /// SetHomeTilt.
         /// </summary>
         public void SetHomeCoordinates(Single pan, Single tilt)
         {
@@ -167,8 +194,32 @@
             SaveSetpoint(31, (Single)HomeCoordinates.Pan, (Single)HomeCoordinates.Tilt);
         }
         /// <summary>
+        /// Sets the home pan and keeps the tilt now in HomeCoordinates.
+        /// </summary>
+        public void SetHomePan(Single pan)
+        {
+            const string METHOD_NAME = "::SetHomePan";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, CommonTraceEventId.PanTiltDevice, className + METHOD_NAME);
+
+            // The setpoint always holds both axes, so the current tilt is saved again with the
+            // new pan.
+            SetHomeCoordinates(pan, (Single)HomeCoordinates.Tilt);
+        }
+        /// <summary>
+        /// Sets the home tilt and keeps the pan now in HomeCoordinates.
+        /// </summary>
+        public void SetHomeTilt(Single tilt)
+        {
+            const string METHOD_NAME = "::SetHomeTilt";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, CommonTraceEventId.PanTiltDevice, className + METHOD_NAME);
+
+            // The current pan is saved again with the new tilt.
+            SetHomeCoordinates((Single)HomeCoordinates.Pan, tilt);
+        }
+        /// <summary>
         /// Unlike SetHomeCoordinates, nothing is sent to the device; the new value lives in
-        /// StowCoordinates, which WriteXml writes out.
+        /// StowCoordinates, which WriteXml writes out. To change one axis and keep the other, use
+        /// SetStowPan or SetStowTilt.
         /// </summary>
         public void SetStowCoordinates(Single pan, Single tilt)
         {
@@ -184,6 +235,28 @@
             // A rejected value throws in assertCoordinates above, if it throws, before this
             // assignment.
             StowCoordinates = new CoordinatesFloatType(pan, tilt);
+        }
+        /// <summary>
+        /// Sets the stow pan and keeps the tilt now in StowCoordinates.
+        /// </summary>
+        public void SetStowPan(Single pan)
+        {
+            const string METHOD_NAME = "::SetStowPan";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, CommonTraceEventId.PanTiltDevice, className + METHOD_NAME);
+
+            // The pair is checked as a whole, so the tilt that is kept must be valid too.
+            SetStowCoordinates(pan, (Single)StowCoordinates.Tilt);
+        }
+        /// <summary>
+        /// Sets the stow tilt and keeps the pan now in StowCoordinates.
+        /// </summary>
+        public void SetStowTilt(Single tilt)
+        {
+            const string METHOD_NAME = "::SetStowTilt";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, CommonTraceEventId.PanTiltDevice, className + METHOD_NAME);
+
+            // The pair is checked as a whole, so the pan that is kept must be valid too.
+            SetStowCoordinates((Single)StowCoordinates.Pan, tilt);
         }
         /// <summary>
         /// One flag covers both axes; no per-axis inversion is offered here.
